When a skinned mesh is bound to a target avatar, bones are matched by bare name, so distinct bones can be confused. Two source bones called "Bone" under different hair strands end up on one target bone, a name can land on a bone already used by a humanoid counterpart, and an object that merely carries a skinned mesh can be taken for a bone. The mesh then follows the wrong transforms. Each source bone should get its own proper counterpart, judged by its parent where names repeat, or else its own copy. Unambiguous names should match as they do today.

The name step of the bone mapping rests on one dictionary from string to Transform. It is filled from every transform under the target's root, and only the first holder of a name is kept. A source bone that reaches this step takes whatever that dictionary gives for its name. Nothing asks whether the transform sits in the right part of the skeleton, whether another source bone already uses it, or whether it is a bone at all.

The worst consequence comes from the copies. When a bone has no match, a copy is made and written back into the same dictionary under its name. The dictionary lives only as long as one bind, but within that bind the next source bone with that name finds the copy, even if it belongs to another branch.

Take a source with HairL/Bone and HairR/Bone, and a target with nothing of those names. Under the present lines the left bone finds no entry for "Bone", is copied, and the entry now points to that copy. The right bone then looks up "Bone", gets the left copy, and vertices of the right strand follow the left one. Under the new lines the right bone finds one candidate, sees that its own name occurs twice in the source, maps its parent and checks whether the candidate is free. The left copy is already taken by the left bone, so the right bone gets a copy of its own.

The name alone therefore cannot be the key once it repeats. I want every holder of a name kept, in a list, with the parent deciding between them. The mapping is already recursive, so the mapped parent is at hand through Map, and it works even where the two rigs name their humanoid bones differently. Comparing full path strings would be the obvious alternative, but it would fail as soon as a hips bone has another name on the target or one rig has an extra container object near the root.

The rule has to be lenient where the name is clear and strict where it is not. If the source has the name once and the target has it once, the match stands wherever the bone sits, as today. If only the target repeats the name, the holder under the mapped parent wins, and the first free holder remains the fallback. If the source repeats the name, only a holder under the mapped parent counts, because any other pick is a guess about which of the namesakes is meant, and a copy is the safer answer.

I count the source names over the whole source avatar and not just over the bones of the renderer in hand. One renderer may be weighted only to the left Bone and another only to the right one. Seen separately, each name looks unique, and the second bind would walk straight onto the copy left by the first. AvatarUtil collects each returned skinMeshRender into newSkinMeshs, so several binds onto the same target are probably the normal case.

The second gap is that one target bone can serve two source bones. Suppose the source's humanoid chest is called Spine1 and it also has a plain Spine2, while the target's humanoid chest is called Spine2. The chest maps by kind to the target's Spine2, and the plain bone maps by name to that same transform, so two joints collapse into one. A set of target bones already spoken for prevents this. With it, the plain Spine2 finds its only namesake claimed and is copied under its mapped parent.

The order in which a mesh lists its bones must not matter for that. If humanoid counterparts were claimed only when their source bone came up, a plain bone listed earlier could still take one by name. So I claim them while the humanoid table is being built, which covers the whole avatar before any bone is mapped. Everything found by name or copied afterwards is claimed at the point where the mapping is recorded.

The third gap concerns objects that are not bones. A bind leaves a new object with a SkinnedMeshRenderer on the target, and the present scan collects every transform, that one included. If an earlier bind left an object called Skirt and a later source has a bone called Skirt, the present lines can hand back the renderer object's transform. With objects carrying a skinned mesh left out of the scan, the bone is copied instead. I exclude only that component, because a plain MeshRenderer may well sit on a real bone, such as a rigid ornament.

Asking for the mapped parent has a side effect, since a parent without a match gets copied too. An unambiguous bone under a container that the target lacks must not start producing a copy of that container, so the parent is mapped only when the name repeats on one side. It also has to be mapped before the candidates are checked, because a parent may carry the same name as its child and claim one of the candidates itself. Mapping it before the loop also means that the list does not grow while it is being walked.

The two roots need different treatment. A source root is no bone to be matched, so its name should not make a bone look repeated, and it stays out of the count. The target root is in the present dictionary, so a source bone of that name can match it today, and I keep it among the candidates.

One limit remains. Siblings with the same name under the same parent cannot be told apart by parent. Within one bind they each get a separate target bone, which already beats the present collapse, but a later renderer listing them in another order could pair them the other way round. Matching by sibling position would need copies to keep the source's sibling order, and I don't think such rigs justify that here.

A test should build the two-strand source, bind it to a bare target, and check that the two Bone entries in the new renderer's bones differ and hang under different parents. Binding a second renderer of that source should then reuse those copies and add none. I would also pin down the Spine2 case with the plain bone listed before the chest, the Skirt object left by an earlier bind, and a uniquely named bone under a different container, which must still match without the container being copied. The method's signature and return type stay as they are, so AvatarUtil needs no change.

@@ -24,7 +24,10 @@
         /// Makes a renderer of the same mesh, materials and blend-shape weights under the target
         /// avatar's root. Each source bone maps to the target's humanoid bone of the same kind,
         /// else to the target's bone of the same name, else to a copy of the bone made under the
-        /// mapped parent (hair or skirt bones the target lacks). Both avatars are expected in the
+        /// mapped parent (hair or skirt bones the target lacks). Where a name repeats, the bone
+        /// under the mapped parent is preferred, and a name repeated in the source matches nowhere
+        /// else. A target bone matched by kind or name serves one source bone only, and objects
+        /// that carry a skinned mesh are not taken for bones. Both avatars are expected in the
         /// same pose, as PreProcessCombineMesh leaves them.
         /// </summary>
         public static CustomSkinMesh BindSMRToTargetAvatar(SkinnedMeshRenderer smr, CustomAvatar src, CustomAvatar dst)
@@ -32,6 +35,9 @@
             Transform srcRoot = src.animatar.transform;
             Transform dstRoot = dst.animatar.transform;
 
+            // Target bones already spoken for. The humanoid ones are claimed up front, so that the
+            // order of the mesh's bones does not decide who gets them.
+            var taken = new HashSet<Transform>();
             var srcHuman = new Dictionary<Transform, HumanBodyBones>();
             for (var bone = HumanBodyBones.Hips; bone < HumanBodyBones.LastBone; bone++)
             {
@@ -39,17 +45,16 @@
                 if (t != null && !srcHuman.ContainsKey(t))
                 {
                     srcHuman.Add(t, bone);
+                    var counterpart = dst.animatar.GetBoneTransform(bone);
+                    if (counterpart != null)
+                    {
+                        taken.Add(counterpart);
+                    }
                 }
             }
 
-            var dstByName = new Dictionary<string, Transform>();
-            foreach (var t in dstRoot.GetComponentsInChildren<Transform>(true))
-            {
-                if (!dstByName.ContainsKey(t.name))
-                {
-                    dstByName.Add(t.name, t);
-                }
-            }
+            var srcByName = GroupBonesByName(srcRoot, false);
+            var dstByName = GroupBonesByName(dstRoot, true);
 
             var mapped = new Dictionary<Transform, Transform>();
             Transform Map(Transform srcBone)
@@ -74,7 +79,7 @@
                 }
                 if (result == null)
                 {
-                    dstByName.TryGetValue(srcBone.name, out result);
+                    result = FindByName(srcBone);
                 }
                 if (result == null)
                 {
@@ -83,11 +88,42 @@
                     result.localPosition = srcBone.localPosition;
                     result.localRotation = srcBone.localRotation;
                     result.localScale = srcBone.localScale;
-                    dstByName[srcBone.name] = result;
+                    AddByName(dstByName, result);
                 }
 
                 mapped[srcBone] = result;
+                taken.Add(result);
                 return result;
+            }
+
+            // The free target bone that the source bone's name stands for, or null if it has none.
+            Transform FindByName(Transform srcBone)
+            {
+                if (!dstByName.TryGetValue(srcBone.name, out var sameName))
+                {
+                    return null;
+                }
+
+                // Mapping the parent may copy it, so that is done only to settle a repeated name.
+                bool repeated = srcByName.TryGetValue(srcBone.name, out var namesakes) && namesakes.Count > 1;
+                var parent = repeated || sameName.Count > 1 ? Map(srcBone.parent) : null;
+                Transform first = null;
+                foreach (var t in sameName)
+                {
+                    if (taken.Contains(t))
+                    {
+                        continue;
+                    }
+                    if (t.parent == parent)
+                    {
+                        return t;
+                    }
+                    if (first == null)
+                    {
+                        first = t;
+                    }
+                }
+                return repeated ? null : first;
             }
 
             var srcBones = smr.bones;
@@ -119,5 +155,32 @@
 
             return new CustomSkinMesh { skinMeshRender = newSmr };
         }
+
+        /// <summary>
+        /// All transforms under the root by name, without the objects that carry a skinned mesh.
+        /// </summary>
+        private static Dictionary<string, List<Transform>> GroupBonesByName(Transform root, bool includeRoot)
+        {
+            var byName = new Dictionary<string, List<Transform>>();
+            foreach (var t in root.GetComponentsInChildren<Transform>(true))
+            {
+                if ((t == root && !includeRoot) || t.GetComponent<SkinnedMeshRenderer>() != null)
+                {
+                    continue;
+                }
+                AddByName(byName, t);
+            }
+            return byName;
+        }
+
+        private static void AddByName(Dictionary<string, List<Transform>> byName, Transform t)
+        {
+            if (!byName.TryGetValue(t.name, out var sameName))
+            {
+                sameName = new List<Transform>();
+                byName.Add(t.name, sameName);
+            }
+            sameName.Add(t);
+        }
     }
 }
